Kitchen tickets can only be recorded as printed one order at a time. Callers handling several orders need to record them in one request, with no refusal stopping the rest, and learn which orders no server accepted so they can retry just those. Existing printer services must keep working unchanged.

The contract records a kitchen ticket through MarkOrderKitchenPrintedAsync, which takes one MerchantOrder and returns true when a server accepted it. A caller with several orders has to write its own loop and keep its own tally of the refused ones. It is easy to get that wrong, either by stopping at the first false or by collapsing the answers into a single bool that no longer says which order to retry.

I want a member beside it that takes a sequence of orders and returns the ones that were not accepted. A list suits this better than a bool or a count, because the caller can pass it straight back in as the next attempt. PrinterService implements this interface, so a member without a body would break it. I give the new one a body that relies only on the single-order member, so whatever that does for one order applies to each order in the batch. Default interface bodies need runtime support as well as language support. The file-scoped namespace suggests a recent target, but the target framework still has to be checked.

Take orders A, B and C where the server refuses only B. Today three separate calls give true, false and true, and the caller has to match them up. With the new member one call gives a list holding just B. An empty sequence gives an empty list, which also means that nothing is left to retry. The orders go one after another, not in parallel, so the requests keep the caller's order. An order given twice is sent twice. If the single-order call throws, the exception reaches the caller and the later orders are not attempted. I leave that as it is, since a false and a failure are different answers.

The opening comment describes the members by group, so it should say that this one carries a body. A test with a small fake service should pin down that a refusal does not stop the loop, that refused orders come back in their original order, and that an empty input makes no calls.

@@ -3,7 +3,8 @@
  * dictionary and a user typed as dynamic, so members of user are resolved only at run time and a
  * missing member fails then rather than at compile time. PrintOrder and PrintCanceled also take a
  * PrinterOption and return a nullable MerchantOrder. The QR, test page and end-of-shift prints
- * return a plain Task. The remaining members record printed state or open the cash drawer.
+ * return a plain Task. The remaining members record printed state or open the cash drawer; the one
+ * that records several kitchen tickets has a body here, built on the single-order member.
  */
 using Ralvelia.Models;
 
@@ -76,6 +77,25 @@
     Task<bool> MarkOrderKitchenPrintedAsync(MerchantOrder merchantOrder);
 
     /// <summary>
+    /// Records the kitchen tickets of several orders as printed, one after another, and returns the
+    /// orders that no server accepted; an empty list means that none is left to retry.
+    /// </summary>
+    async Task<IReadOnlyList<MerchantOrder>> MarkOrdersKitchenPrintedAsync(IEnumerable<MerchantOrder> merchantOrders)
+    {
+        var notAccepted = new List<MerchantOrder>();
+
+        foreach (var merchantOrder in merchantOrders)
+        {
+            if (!await MarkOrderKitchenPrintedAsync(merchantOrder))
+            {
+                notAccepted.Add(merchantOrder);
+            }
+        }
+
+        return notAccepted;
+    }
+
+    /// <summary>
     /// Takes the main printer setting together with a sequence of additional printer settings, and
     /// returns a bool.
     /// </summary>
